The download dialog's state machine spells out every step by hand. Each step copies the same four lines that move the bold highlight from one progress label to the next. Each retry branch also names the device operation of the previous step again, a pairing that exists only because the cases sit next to each other. The end-of-run layout (close the connection, mark Done, enable OK, disable Cancel) is written out three times. Adding, dropping or reordering a step means keeping these copies in step by hand. Each step should describe its label and operation once, and the retry should follow automatically. What the user sees and what the caller gets must not change.

Right now the tick handler is a switch over EnumComProcessCounter, with one case per stage of the download. From WritePlcMapData through EndCom, every case starts the same way. It compares Main.ComMain.ComResult with NoError. On a mismatch it calls IsRetryReceiveError, and if the user says Yes it starts the operation of the previous state again and breaks. If the user says No it also breaks, and IsRetryReceiveError has already set Error. After that check, the cases from WritePlcMapData through ReadPlcMap set the font of the old label to Regular and disable it, set the new label to Bold and enable it, and start their own operation.

This is fragile because the retry call in each case is a manual copy of the operation one case above it. WritePlcMapData retries WritePlcMapGroup, WriteSystemRegister retries WritePlcMapData, ReadPlcMap retries WriteSystemRegister, ReadSystemRegister retries ReadPlcMap, and EndCom retries ReadSystemRegister. The comments even have to point this out ("A retry here starts the register-map write again, not the system register write"). Suppose a step is inserted between the group write and the map write. Two cases then have to be edited to keep the retry chain right, and the compiler catches nothing if one is missed.

The highlight code has the same problem in a smaller way. Four nearly identical lines are repeated with different label pairs. The finishing layout (EndCom, labelVerification to Regular and disabled, labelDone to Bold and enabled, OK on, Cancel off) appears in the CheckSupport name-match branch, in the EndCom case and in the Error case, each with its own comments.

My approach is to have the step that starts an operation remember it. A new Action property, LastOperation, holds the operation started most recently. StartOperation stores it and invokes it. IsLastStepDone does the shared check. It returns true on NoError. Otherwise it calls IsRetryReceiveError, and on Yes it starts LastOperation again through StartOperation. In both error outcomes it returns false, so the case only has to break. The retry target then comes from the actual order of execution, not from what the programmer remembers about the case above.

I considered a table indexed by EnumComProcessCounter that maps each state to its label and operation, which would replace the switch completely. I am not doing that. CheckSupport, Abort and Error do not fit the "check, move label, start operation" pattern. CheckSupport has its own message boxes and its own timer handling. ReadSystemRegister writes debug output between the check and the start, and it does not move the highlight at all. A table would need special cases for half the states. Keeping the switch and shrinking each regular case to a check plus a StartStep call keeps those oddities visible where they are.

StartStep takes the previous label, the current label and the operation. It calls MoveHighlight and then StartOperation. MoveHighlight does exactly what the four repeated lines do now: Regular and disabled for the previous label, Bold and enabled for the current one, and it leaves every other label alone. I type the label parameters as System.Windows.Forms.Control, because Font and Enabled are all it needs and the designer types of the labels do not matter to it. ShowFinished calls Main.ComMain.EndCom, moves the highlight from labelVerification to labelDone and sets the two buttons. The CheckSupport name-match branch, the EndCom case and the Error case all call it.

The operations are passed as lambdas such as () => Main.ComMain.WritePlcMapGroup(), not as method groups. A lambda whose body is an invocation converts to Action whatever the method returns. A method group would only convert if the method returned void, and the file never uses those return values, so it gives no guarantee about them. System is already imported, so Action needs no new using.

Each case keeps its own ProcessCounter assignment and its break after the StartStep call. That way the state order can still be read straight down the switch, and StartStep does only what its name says. StartCom also uses MoveHighlight for its compile-to-detect move. The Compile case stays as it is, because it sets up all the labels at once and does not move a highlight from one label to another.

Here is an example with the group write failing. Under the present lines, the next idle tick in WritePlcMapData sees ComResult other than NoError and asks the question. On Yes it calls Main.ComMain.WritePlcMapGroup() and breaks, and the state stays WritePlcMapData. Under the new lines the WritePlcMapGroup case has called StartStep with the group-write lambda, so LastOperation is that lambda. IsLastStepDone asks the same question, and on Yes it invokes LastOperation, which again calls WritePlcMapGroup. It returns false, the case breaks and the state stays WritePlcMapData. The user sees the same message, the same retry and the same state.

A second example is EndCom after a clean read-back. Today the case calls EndCom, swaps the verification label for the done label, enables OK, disables Cancel and then runs DoCompare. With the change, IsLastStepDone returns true and ShowFinished performs the same calls in the same order. DoCompare and the ComResult assignment after it stay as they are. Error and the CheckSupport mismatch branch change in the same way. Their EndCom happens before the label change, as now, and WriteError is still set after it.

A few edge cases. LastOperation is null until the first StartStep, but IsLastStepDone is only reached in WritePlcMapData and later states, and the WritePlcMapGroup case has always set LastOperation by then. ReadSystemRegister does not move a label, so it calls StartOperation directly instead of StartStep. This matters: if it skipped StartOperation, the retry in EndCom would repeat ReadPlcMap instead of ReadSystemRegister. IsRetryReceiveError still sets IsIgnoreError before returning true. Only its comment changes, to say that IsLastStepDone now restarts the operation. MoveHighlight does not reset earlier labels. On the Error path the label of the failed step therefore stays bold next to Done, just as it does today.

The behaviour a caller sees stays the same. ComResult gets the same value on every path, the message boxes and their order do not change, and the timer stops and starts at the same points. FormMain still constructs the dialog with itself as the argument, and the test fixture still clicks buttonOK once the run is done. The constructor, the button handlers and FormClosing are not affected.

A test should fail each operation once through a fake ComMain. It should check that answering Yes starts that same operation again, not the next one, and that the state does not advance until a NoError result follows. The ReadSystemRegister-to-EndCom pair needs its own test because it goes through the bare StartOperation path. A second test should reach Error from a declined retry and from the model-mismatch No answer. It should check that labelDone is bold and enabled, OK is enabled, Cancel is disabled and ComResult is WriteError.

@@ -95,6 +95,12 @@
         /// nothing but refresh the progress bar.
         /// </summary>
         EnumComProcessCounter ProcessCounter { get; set; }  // 通信プロセスのカウンター
+
+        /// <summary>
+        /// The device operation started most recently. A retry after a receive error starts this
+        /// same operation again, so each step names its operation only once.
+        /// </summary>
+        Action LastOperation { get; set; }
 
         // マップ設定時にデバイスから書き換わった場合に動的に読み出してくる
         // があまり意味はなく、書き込む前の構成で不一致を確認する意義のほう
@@ -282,11 +288,8 @@
                             // on. Cancel is the only way out while the device is being written.
                             this.buttonCancel.Enabled = true;
 
-                            // フォントを太字
-                            this.labelCompile.Font = new System.Drawing.Font(labelCompile.Font, System.Drawing.FontStyle.Regular);
-                            this.labelCompile.Enabled = false;
-                            this.labelDetect.Font = new System.Drawing.Font(labelDetect.Font, System.Drawing.FontStyle.Bold);
-                            this.labelDetect.Enabled = true;
+                            // The highlight moves from the compile label to the detect label.
+                            MoveHighlight(labelCompile, labelDetect);
 
                             ProcessCounter = EnumComProcessCounter.CheckSupport;
                         }
@@ -401,18 +404,9 @@
                             }
 
                             // On the name-match path the timer stays stopped from above, so the
-                            // dialog stays in this finished state until OK closes it.
-                            Main.ComMain.EndCom();
-
-                            // フォント変更
-                            this.labelVerification.Font = new System.Drawing.Font(labelVerification.Font, System.Drawing.FontStyle.Regular);
-                            this.labelVerification.Enabled = false;
-                            this.labelDone.Font = new System.Drawing.Font(labelDone.Font, System.Drawing.FontStyle.Bold);
-                            this.labelDone.Enabled = true;
-                            // OK is enabled and Cancel disabled, which is the same end layout as
-                            // the success and Error paths.
-                            this.buttonOK.Enabled = true;
-                            this.buttonCancel.Enabled = false;
+                            // dialog stays in this finished state until OK closes it. The end
+                            // layout is the same as on the success and Error paths.
+                            ShowFinished();
 
                             // The run is reported as a write error even though nothing has been
                             // written to the device.
@@ -423,119 +417,64 @@
 
                     // ４．グループ書き込み
                     case EnumComProcessCounter.WritePlcMapGroup:
-                        // フォント変更
-                        this.labelDetect.Font = new System.Drawing.Font(labelDetect.Font, System.Drawing.FontStyle.Regular);
-                        // The label highlight moves one step forward on each state change: the
-                        // previous label goes regular and disabled, the current one bold and
-                        // enabled.
-                        this.labelDetect.Enabled = false;
-                        this.labelWriteGroup.Font = new System.Drawing.Font(labelWriteGroup.Font, System.Drawing.FontStyle.Bold);
-                        this.labelWriteGroup.Enabled = true;
-
-                        // Starts the group write; the next state runs only after the thread
-                        // finishes and checks the result.
-                        Main.ComMain.WritePlcMapGroup();
+                        // The label highlight moves one step forward and the group write starts;
+                        // the next state runs only after the thread finishes and checks the result.
+                        StartStep(labelDetect, labelWriteGroup, () => Main.ComMain.WritePlcMapGroup());
                         ProcessCounter = EnumComProcessCounter.WritePlcMapData;
                         break;
 
                     // ５．レジスターマップ書き込み
                     case EnumComProcessCounter.WritePlcMapData:
                         // Each later state first checks the result of the operation started by the
-                        // previous state. On retry it starts that same operation again and keeps
-                        // its own state, so the check repeats after the next idle tick.
-                        if (Main.ComMain.ComResult != CComMain.EnumComResult.NoError)
-                        {
-                            if (IsRetryReceiveError())
-                            {
-                                // 再実行
-                                Main.ComMain.WritePlcMapGroup();
-                                break;
-                            }
-
-                            // When the user declines, IsRetryReceiveError has already set Error,
-                            // and the next tick runs the Error case.
+                        // previous state. On retry LastOperation is started again and the state is
+                        // kept, so the check repeats after the next idle tick. When the user
+                        // declines, IsRetryReceiveError has already set Error, and the next tick
+                        // runs the Error case.
+                        if (!IsLastStepDone())
+                        {
                             break;
                         }
-
-                        // フォント変更
-                        this.labelWriteGroup.Font = new System.Drawing.Font(labelWriteGroup.Font, System.Drawing.FontStyle.Regular);
-                        this.labelWriteGroup.Enabled = false;
-                        this.labelWriteRegisterMap.Font = new System.Drawing.Font(labelWriteRegisterMap.Font, System.Drawing.FontStyle.Bold);
-                        this.labelWriteRegisterMap.Enabled = true;
 
                         // The register-map write is started only after the group write has
                         // reported NoError.
-                        Main.ComMain.WritePlcMapData();
+                        StartStep(labelWriteGroup, labelWriteRegisterMap, () => Main.ComMain.WritePlcMapData());
                         ProcessCounter = EnumComProcessCounter.WriteSystemRegister;
                         break;
 
                     // ６．データレジスタ設定
                     case EnumComProcessCounter.WriteSystemRegister:
-                        if (Main.ComMain.ComResult != CComMain.EnumComResult.NoError)
-                        {
-                            // A retry here starts the register-map write again, not the system
-                            // register write.
-                            if (IsRetryReceiveError())
-                            {
-                                // 再実行
-                                Main.ComMain.WritePlcMapData();
-                                break;
-                            }
-
+                        // A retry here starts the register-map write again, not the system
+                        // register write.
+                        if (!IsLastStepDone())
+                        {
                             break;
                         }
 
-                        // フォント変更
-                        this.labelWriteRegisterMap.Font = new System.Drawing.Font(labelWriteRegisterMap.Font, System.Drawing.FontStyle.Regular);
-                        this.labelWriteRegisterMap.Enabled = false;
-                        this.labelSetSystemRegister.Font = new System.Drawing.Font(labelSetSystemRegister.Font, System.Drawing.FontStyle.Bold);
-                        this.labelSetSystemRegister.Enabled = true;
-
                         // Starts the system register write; the read-back state checks its result.
-                        Main.ComMain.WriteSystemRegister();
+                        StartStep(labelWriteRegisterMap, labelSetSystemRegister, () => Main.ComMain.WriteSystemRegister());
                         ProcessCounter = EnumComProcessCounter.ReadPlcMap;
                         break;
 
                     // ７．レジスタマップ読み出し
                     case EnumComProcessCounter.ReadPlcMap:
-                        if (Main.ComMain.ComResult != CComMain.EnumComResult.NoError)
-                        {
-                            // A retry starts the system register write again before any read-back
-                            // begins.
-                            if (IsRetryReceiveError())
-                            {
-                                // 再実行
-                                Main.ComMain.WriteSystemRegister();
-                                break;
-                            }
-
+                        // A retry starts the system register write again before any read-back
+                        // begins.
+                        if (!IsLastStepDone())
+                        {
                             break;
                         }
-
-                        // フォント変更
-                        this.labelSetSystemRegister.Font = new System.Drawing.Font(labelSetSystemRegister.Font, System.Drawing.FontStyle.Regular);
-                        this.labelSetSystemRegister.Enabled = false;
-                        this.labelVerification.Font = new System.Drawing.Font(labelVerification.Font, System.Drawing.FontStyle.Bold);
-                        this.labelVerification.Enabled = true;
 
                         // The register-map read-back starts the verification stage shown by
                         // labelVerification.
-                        Main.ComMain.ReadPlcMap();
+                        StartStep(labelSetSystemRegister, labelVerification, () => Main.ComMain.ReadPlcMap());
                         ProcessCounter = EnumComProcessCounter.ReadSystemRegister;
                         break;
 
                     // ８．データレジスタ読み出し
                     case EnumComProcessCounter.ReadSystemRegister:
-                        if (Main.ComMain.ComResult != CComMain.EnumComResult.NoError)
-                        {
-                            // A retry starts the register-map read again.
-                            if (IsRetryReceiveError())
-                            {
-                                // 再実行
-                                Main.ComMain.ReadPlcMap();
-                                break;
-                            }
-
+                        // A retry starts the register-map read again.
+                        if (!IsLastStepDone())
+                        {
                             break;
                         }
 
@@ -550,39 +489,25 @@
                         //
                         // End of Debug
 
-                        Main.ComMain.ReadSystemRegister();
+                        // The highlight stays on labelVerification, so only the operation is
+                        // started; it still becomes LastOperation for a retry.
+                        StartOperation(() => Main.ComMain.ReadSystemRegister());
                         // EndCom checks this read's result before closing the connection.
                         ProcessCounter = EnumComProcessCounter.EndCom;
                         break;
 
                     // ９．通信終了
                     case EnumComProcessCounter.EndCom:
-                        if (Main.ComMain.ComResult != CComMain.EnumComResult.NoError)
-                        {
-                            // A retry starts the system register read again.
-                            if (IsRetryReceiveError())
-                            {
-                                // 再実行
-                                Main.ComMain.ReadSystemRegister();
-                                break;
-                            }
-
+                        // A retry starts the system register read again.
+                        if (!IsLastStepDone())
+                        {
                             break;
                         }
 
                         // The connection is closed before the comparison, so DoCompare works only
-                        // on data already in memory.
-                        Main.ComMain.EndCom();
-
-                        // フォント変更
-                        this.labelVerification.Font = new System.Drawing.Font(labelVerification.Font, System.Drawing.FontStyle.Regular);
-                        this.labelVerification.Enabled = false;
-                        this.labelDone.Font = new System.Drawing.Font(labelDone.Font, System.Drawing.FontStyle.Bold);
-                        this.labelDone.Enabled = true;
-                        // OK becomes the way to close the dialog; Cancel is disabled because
-                        // nothing is running any more.
-                        this.buttonOK.Enabled = true;
-                        this.buttonCancel.Enabled = false;
+                        // on data already in memory. OK becomes the way to close the dialog;
+                        // Cancel is disabled because nothing is running any more.
+                        ShowFinished();
 
                         //
                         // 検証
@@ -617,15 +542,7 @@
                     case EnumComProcessCounter.Error:
                         // Reached by a declined retry or by a No answer to the model warning. The
                         // connection is closed and the form stays open showing the Done label.
-                        Main.ComMain.EndCom();
-
-                        // フォント変更
-                        this.labelVerification.Font = new System.Drawing.Font(labelVerification.Font, System.Drawing.FontStyle.Regular);
-                        this.labelVerification.Enabled = false;
-                        this.labelDone.Font = new System.Drawing.Font(labelDone.Font, System.Drawing.FontStyle.Bold);
-                        this.labelDone.Enabled = true;
-                        this.buttonOK.Enabled = true;
-                        this.buttonCancel.Enabled = false;
+                        ShowFinished();
 
                         // Written last, so this value overrides any result set earlier in the run.
                         Main.ComResult = CComMain.EnumComResult.WriteError;
@@ -664,10 +581,89 @@
                 return false;
             }
 
-            // Set only when the user accepts; the caller then starts the failed operation again.
+            // Set only when the user accepts; IsLastStepDone then starts LastOperation again.
             Main.ComMain.IsIgnoreError = true;
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Checks the result of the operation started by the previous step. Returns true on
+        /// NoError. Otherwise the user is asked whether to retry: on Yes LastOperation is started
+        /// again, on No IsRetryReceiveError has already set Error. Either way false is returned and
+        /// the current state is kept, so the caller leaves the tick and waits for the thread.
+        /// </summary>
+        bool IsLastStepDone()
+        {
+            if (Main.ComMain.ComResult == CComMain.EnumComResult.NoError)
+            {
+                return true;
+            }
+
+            if (IsRetryReceiveError())
+            {
+                // 再実行
+                StartOperation(LastOperation);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Moves the highlight to the label of the new step and starts its device operation.
+        /// </summary>
+        void StartStep(
+            System.Windows.Forms.Control previousLabel,
+            System.Windows.Forms.Control currentLabel,
+            Action operation
+            )
+        {
+            MoveHighlight(previousLabel, currentLabel);
+            StartOperation(operation);
+        }
+
+
+        /// <summary>
+        /// Starts one operation on Main.ComMain and remembers it so that a retry starts the same
+        /// operation again.
+        /// </summary>
+        void StartOperation(Action operation)
+        {
+            LastOperation = operation;
+            operation();
+        }
+
+
+        /// <summary>
+        /// The previous label goes regular and disabled, the current one bold and enabled. All
+        /// other labels are left as they are.
+        /// </summary>
+        void MoveHighlight(
+            System.Windows.Forms.Control previousLabel,
+            System.Windows.Forms.Control currentLabel
+            )
+        {
+            // フォント変更
+            previousLabel.Font = new System.Drawing.Font(previousLabel.Font, System.Drawing.FontStyle.Regular);
+            previousLabel.Enabled = false;
+            currentLabel.Font = new System.Drawing.Font(currentLabel.Font, System.Drawing.FontStyle.Bold);
+            currentLabel.Enabled = true;
+        }
+
+
+        /// <summary>
+        /// Closes the connection and shows the end layout shared by the success, Error and
+        /// name-match paths: the Done label is highlighted, OK is enabled and Cancel disabled.
+        /// </summary>
+        void ShowFinished()
+        {
+            Main.ComMain.EndCom();
+
+            MoveHighlight(labelVerification, labelDone);
+            this.buttonOK.Enabled = true;
+            this.buttonCancel.Enabled = false;
         }
 
 
